When a recently used case picked at startup has been moved, renamed or deleted, the program only says that the file could not be reached and carries on without it. The message does not even say which file is meant. It should name the missing file and offer to locate the case, then open the chosen one. Declining should carry on as today.

The OpenCaseMode branch of HandleBasicMode takes the path in BaseControl.openFileAt and passes it to TreatmentCase_Access if File.Exists says yes. Otherwise it closes the splash, shows a box with a single OK button and goes on to the ExpertMode case without having opened anything. The text itself guesses that the file "might have been relocated", yet the user gets no way to act on that and is not told which path failed. Someone who has just moved a case folder has to go on without the case and open it by hand later.

I want the missing-file path to produce a replacement path or nothing, and then have one call to TreatmentCase_Access serve both situations. So the branch copies openFileAt into a local, replaces it through a small helper when the file does not exist, and opens whatever is not null. I could send the user back to the start form instead, but that probably offers the same stale entry again. I also leave openFileAt itself alone: other code may read it, and the call only needs the path as an argument. Whether the recent list picks up the new location depends on TreatmentCase_Access and still has to be checked.

The helper asks a Yes/No question under the same caption and icon, with the missing path in the text. On Yes it opens a standard file dialog filtered to the case extension from PathManagerTreatmentCase.Ext. I build the pattern as an asterisk followed by that value, which assumes the value starts with a dot; that is worth confirming. The dialog can change the process working directory while the user browses, and other parts of the program probably write files relative to it, so I set RestoreDirectory. I do not derive a starting folder from the old path, because path parsing can throw on an empty or malformed string, whereas File.Exists simply returns false for one. The splash still has to close before the question appears, since it could cover either window.

Take openFileAt as D:\Cases\plan with the case extension, after the folder has moved to E:\Archive. Under the present lines File.Exists is false, the OK box appears and TreatmentCase_Access is never called. Under the new lines the box names the D: path; answering Yes and choosing the file on E: calls TreatmentCase_Access with the E: path and the same container. Answering No, or cancelling the file dialog, gives null, so nothing is opened and the branch reaches ExpertMode as it does now. If the D: file still exists, no question appears and it is opened directly, as before.

The prompts are modal, so these outcomes are best checked by hand: existing file, No, Yes then cancel, and Yes with a chosen file. A null openFileAt should also reach the question without an exception. Main keeps its signature, so the existing test that calls it with an empty array still compiles.

@@ -459,16 +459,16 @@
 
                 // Opens the recently used case whose path the start form left in
                 // BaseControl.openFileAt. If that file is gone, the splash is closed first so the
-                // error box is not hidden behind it.
+                // prompts are not hidden behind it, and the user may locate the case instead.
                 case StartupMode.OpenCaseMode:
-                    if (File.Exists(BaseControl.openFileAt))
-                        TreatmentObjectContainerWinCtrl.TreatmentCase_Access(BaseControl.openFileAt, container);
-                    else
+                    String caseFile = BaseControl.openFileAt;
+                    if (!File.Exists(caseFile))
                     {
                         SplashDialog.CloseDialog();
-                        MessageBox.Show("The file could not be reached. It might have been relocated or deleted.", "File Not Found!",
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        caseFile = LocateCaseFile(caseFile);
                     }
+                    if (caseFile != null)
+                        TreatmentObjectContainerWinCtrl.TreatmentCase_Access(caseFile, container);
                     goto case StartupMode.ExpertMode;
 
                 // An unhandled enum value throws here. Main calls this method outside any try
@@ -486,6 +486,28 @@
                     }
                     return;
             }
+        }
+
+        /// <summary>
+        /// Tells the user which case file is missing and offers to browse for it. Returns the
+        /// chosen path, or null if the user declines or cancels the file dialog.
+        /// </summary>
+        private static String LocateCaseFile(String missingFile)
+        {
+            if (MessageBox.Show("The file could not be reached. It might have been relocated or deleted.\r\n"
+                + missingFile + "\r\n\r\nDo you want to locate it?", "File Not Found!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Hand) != DialogResult.Yes)
+                return null;
+
+            String ext = FileDialogsFilmQa.PathManagerTreatmentCase.Ext;
+            // RestoreDirectory keeps browsing from changing the current working directory.
+            using (OpenFileDialog dlg = new OpenFileDialog()
+            {
+                Title = "Locate Treatment Case",
+                Filter = "Treatment case (*" + ext + ")|*" + ext,
+                RestoreDirectory = true,
+            })
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
         }
 
         /// <summary>
